When interpretation goes wrong, the text interpreter gives no clue where or why. A state that throws, a factory that creates no state, or a successor that is not a text state all surface as a bare exception with no line, column or character attached. A successful run leaves no record of which states ran or which tokens they produced either. The interpreter should be able to report, when tracing is switched on, the input position, the state involved and the tokens as they complete. It should stay silent by default, and callers must keep getting the same results and exceptions as today.

The interpreter is a small driver around a state machine. Interpret(string) optionally converts tabs and clears the shared token list. It then seeds a state from the first character through StateFactory.CreateState and hands every later character to CurrentState.Read. States talk back only through two events: StateChanged swaps in a successor, and ResultCompleted appends a token. After the loop, the pending state's Result is appended unconditionally and the list goes to GetResultFromTokens. Nothing in this path records where in the text it is.

That is the gap. Suppose a state's Read throws, or the factory throws for an unexpected character. The exception propagates out of the foreach with nothing but the state's own message. The caller cannot tell whether the problem sits at line 1 or line 400, and does not know which character or which state class was involved. OnStateChanged casts e.NextState to TextState without looking at it, so a wrongly typed successor produces an InvalidCastException that names the types but not the position or the outgoing state. Some outcomes are quieter still. If CreateState returns null, the loop just asks the factory again on the next character, so a character is silently swallowed. If the last state's Result is null, a null goes into the list; OnStateResultCompleted filters nulls, but this final add does not. Either can show up much later as a wrong or short output with nothing pointing back to the cause.

I want a trace channel that is off by default and that the application can switch on through configuration. Over that channel the interpreter reports the start and end of a run, state transitions, completed tokens, and any failure with its position. System.Diagnostics.TraceSource fits this directly. It needs only one new using for System.Diagnostics and no new dependency. Its level comes from the application configuration by name, and if nothing is configured, passing SourceLevels.Off keeps it silent. A TraceSwitch plus calls on the static Trace class would also work, but it loses the event types (Start, Stop, Warning, Error) that make a trace easy to filter. TraceSource is also the tool the framework intends for exactly this.

The TraceSource lives in a static field of the generic class. Each closed type, such as TextInterpreter<string>, therefore gets its own instance, and all of them share the same source name and so the same configuration. I expose it as a protected static Tracer property so that subclasses like the string-output interpreter can write to the same channel. I deliberately avoid the name Trace, which would shadow System.Diagnostics.Trace inside the class once the using is in place.

For positions I keep four private fields: a character index, a line, a column and a flag meaning the previous character was a line feed. AdvancePosition runs at the top of each loop iteration, before the character is used. It raises the index, starts a new line at column 1 when the previous character ended one, and otherwise moves one column on. A line feed therefore still belongs to the line it ends, which is how an editor would show it. A carriage return simply counts as one more column. Interpret resets all four fields next to the existing CurrentState = null and Tokens.Clear(), so a second call on the same instance starts counting from line 1 again. Interpret already reuses the token list and detaches stale states the same way.

Positions are counted in the text after ConvertTabToSpace. That is the only text the states ever see. Take "a", tab, "b" with the default of 4: it becomes "a    b", so 'b' is at index 5, line 1, column 6. If a state fails on it, the trace reports column 6, not column 3. I mention this in the comment on the position fields so nobody reads the numbers against the raw source.

Failures are caught around the seeding and the Read call. The catch writes an Error event and then rethrows with a bare throw, so the original exception object and its stack reach the caller untouched. Wrapping it in a new exception with the position in the message is tempting, since the information would then travel even with tracing off. It would, however, change the exception type that callers of Interpret see today, and the task asks for no such difference. The Error message names either "StateFactory", when no state existed yet, or the current state's type name. It also gives the character in a readable form and the exception's full text. Control characters are printed as U+000A and the like rather than raw, because a literal newline in a trace line is useless.

Here is an example. Take the data "ab", line feed, "cd", read as a string, and suppose the state reading 'c' throws. Today the caller gets that state's exception and nothing more. With tracing enabled at Error, the same exception still reaches the caller. Before it leaves, the trace receives one line with the interpreter's Name and "line 2, column 1 (index 3)". The line names the failing state type, gives 'c' and the exception text. Through Interpret(Stream) on Windows the line break is a carriage return and line feed, so 'c' is index 4, still line 2, column 1.

The quieter cases become Warnings. A null from CreateState is reported with the character that got no state. A null pending Result at the end is reported before it is added. I read CurrentState.Result into a local once and add that local, so the getter is called exactly as many times as before. The token list ends up with the same contents either way; the warning only explains a null that would otherwise be a mystery in GetResultFromTokens.

OnStateChanged gets a Verbose line naming the sender's type and the next state's type, with "(null)" when there is none. It also gets an Error line when NextState is non-null and is not a TextState. That line is written just before the cast that is about to throw, so the failure has a position attached. The cast itself stays, so the InvalidCastException is the same as today. OnStateResultCompleted logs each added token with its index in the list and the producing state. It also logs at Verbose when a state completes with no token, which explains why a state ran without adding anything.

Interpret(Stream) counts the lines it reads and, after the reader is disposed, reports the count and the encoding's WebName at Information. This matters because ReadLine normalises line endings and always adds a final newline. When a trace shows a different length from the file on disk, the line count and the encoding explain why. The Start event in Interpret(string) then gives the converted length, the factory type and the tab setting, and the Stop event gives the final token count.

Two helpers do the writing. TraceMessage checks Switch.ShouldTrace before it formats anything and prefixes the interpreter's Name. TraceAt adds the current line, column and index in front of the message. The Stream overload uses TraceMessage because no position applies there yet and the fields may still hold values from an earlier run. The message is passed to the source as an argument, not as the format, so braces inside token text cannot break the formatting. Argument arrays are still built at call sites when tracing is off. That costs one or two small allocations per transition or token, which is negligible next to the states' own work. The per-character AdvancePosition only touches integers.

Callers see no behavioural difference. The static ConvertTabToSpace is untouched, results and exceptions are the same, and GetResultFromTokens receives the same list. A test should pin several things. The exception thrown by a failing state is the same object with tracing on and off. With a listener attached at Verbose, a failure on "ab", line feed, "cd" at 'c' is reported as line 2, column 1, index 3. A tab-expanded input reports columns in expanded text. A second Interpret call restarts at line 1. With the default configuration, nothing is written at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -98,6 +99,31 @@
         private int m_tabToSpace = 4;
 
         #endregion
+        #region tracer
+
+        /// <summary>
+        /// Receives progress and failure messages from Interpret. Off unless the source named
+        /// below is enabled in the application configuration.
+        /// </summary>
+        protected static TraceSource Tracer
+        {
+            get { return s_tracer; }
+        }
+        private static readonly TraceSource s_tracer = new TraceSource("Com.Zensalix.SourceConverter.Core.Interpreter.TextInterpreter", SourceLevels.Off);
+
+        #endregion
+        #region position
+
+        /// <summary>
+        /// Position of the character being processed, counted in the text after tab conversion.
+        /// Lines and columns start at 1; a line feed belongs to the line it ends.
+        /// </summary>
+        private int m_charIndex = -1;
+        private int m_line = 1;
+        private int m_column;
+        private bool m_lineEnded;
+
+        #endregion
         #endregion
         #region コンストラクタ
         protected TextInterpreter()
@@ -113,14 +139,17 @@
             // ReadLine splits on carriage return, line feed or both, and lines are rejoined with
             // Environment.NewLine. Endings therefore come out uniform, and a final newline is
             // added even when the stream lacked one.
+            int lineCount = 0;
             using (StreamReader reader = new StreamReader(s, Encoding))
             {
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
                     builder.Append(line);
                     builder.Append(Environment.NewLine);
-                }
-            }
+                    lineCount++;
+                }
+            }
+            TraceMessage(TraceEventType.Information, "read {0} lines from the stream as {1}.", lineCount, Encoding.WebName);
             return Interpret(builder.ToString());
         }
 
@@ -137,23 +166,46 @@
             // is cleared.
             CurrentState = null;
             Tokens.Clear();
+            m_charIndex = -1;
+            m_line = 1;
+            m_column = 0;
+            m_lineEnded = false;
+            TraceMessage(TraceEventType.Start, "interpreting {0} characters with {1} (tabToSpace={2}).", data.Length, StateFactory.GetType().Name, tabToSpace);
 
             foreach (char c in data)
             {
+                AdvancePosition(c);
                 // The first character is handed to the factory to seed a state and is not passed
                 // to Read; from then on, successors arrive through OnStateChanged.
-                if (CurrentState == null)
-                {
-                    CurrentState = StateFactory.CreateState(c, null, null);
-                }
-                else
-                    CurrentState.Read(c);
+                try
+                {
+                    if (CurrentState == null)
+                    {
+                        CurrentState = StateFactory.CreateState(c, null, null);
+                        if (CurrentState == null)
+                            TraceAt(TraceEventType.Warning, "StateFactory created no state for {0}; the next character seeds again.", DescribeChar(c));
+                    }
+                    else
+                        CurrentState.Read(c);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the position, then rethrown unchanged so callers see the same exception.
+                    TraceAt(TraceEventType.Error, "{0} failed on {1}: {2}", CurrentState == null ? "StateFactory" : TypeName(CurrentState), DescribeChar(c), ex);
+                    throw;
+                }
             }
             // No character ever ends the last state, so its Result is collected here. For empty
             // data no state exists and the list stays empty.
             if (CurrentState != null)
-                Tokens.Add(CurrentState.Result);
-
+            {
+                TextToken pending = CurrentState.Result;
+                if (pending == null)
+                    TraceAt(TraceEventType.Warning, "pending state {0} has no result; null is added to the tokens.", TypeName(CurrentState));
+                Tokens.Add(pending);
+            }
+
+            TraceMessage(TraceEventType.Stop, "finished with {0} tokens.", Tokens.Count);
             return GetResultFromTokens(Tokens);
         }
 
@@ -172,6 +224,54 @@
             return data.Replace("\t", builder.ToString());
         }
 
+        /// <summary>
+        /// Moves the recorded position onto c, the character about to be processed.
+        /// </summary>
+        private void AdvancePosition(char c)
+        {
+            m_charIndex++;
+            if (m_lineEnded)
+            {
+                m_line++;
+                m_column = 1;
+            }
+            else
+                m_column++;
+            m_lineEnded = (c == '\n');
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with Name to Tracer when eventType is enabled.
+        /// </summary>
+        protected void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+                return;
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Tracer.TraceEvent(eventType, 0, "{0}: {1}", Name, message);
+        }
+
+        /// <summary>
+        /// Like TraceMessage, with the position of the character being processed in front.
+        /// </summary>
+        protected void TraceAt(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+                return;
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            TraceMessage(eventType, "line {0}, column {1} (index {2}): {3}", m_line, m_column, m_charIndex, message);
+        }
+
+        private static string DescribeChar(char c)
+        {
+            return char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : "'" + c + "'";
+        }
+
+        private static string TypeName(object o)
+        {
+            return o == null ? "(null)" : o.GetType().Name;
+        }
+
         #region イベントリスナ
 
         /// <summary>
@@ -181,6 +281,9 @@
         {
             // The cast requires successors to be TextState; assigning through the property rewires
             // the events to the new state.
+            TraceAt(TraceEventType.Verbose, "state changed from {0} to {1}.", TypeName(sender), TypeName(e.NextState));
+            if (e.NextState != null && !(e.NextState is TextState))
+                TraceAt(TraceEventType.Error, "{0} is not a TextState and cannot become the current state.", e.NextState.GetType().FullName);
             CurrentState = (TextState)e.NextState;
         }
 
@@ -191,7 +294,12 @@
         {
             TextToken result = e.Result;
             if (result != null)
+            {
                 Tokens.Add(result);
+                TraceAt(TraceEventType.Verbose, "token #{0} completed by {1}: {2}", Tokens.Count - 1, TypeName(sender), result);
+            }
+            else
+                TraceAt(TraceEventType.Verbose, "{0} completed with no token; nothing added.", TypeName(sender));
         }
 
 
